The wiggle button spells out how an option's probability and distance correspond to a wiggle twice, once when applying a choice and again when finding the selected one. Keep that correspondence in one place so the two directions cannot drift apart. Behaviour must stay the same.

An option carries a probability and a distance, and the button translates between that pair and a Wiggle in two directions. Applying a choice builds a Wiggle from option.Probability and option.Distance. Showing the current choice goes the other way, with a lambda that compares the same two fields against the stored wiggle. Neither place mentions the other, so a change to what an option stands for could reach one and miss the other. The picker would then write a wiggle it no longer recognises and fall back to the icon of Options[0].

WiggleOption is the natural home for both directions. It owns the fields and already has GetInfo, which packs its label and icon for display. I give it ToWiggle for writing and Matches for recognising, side by side, so the button only says what it wants. Comparing the stored wiggle with option.ToWiggle() through equality would be shorter, but that relies on how Wiggle defines equality, which would have to be checked first. Comparing the two fields keeps today's rule. I make both members internal, because only the button needs them and the public surface need not grow. The serialized fields keep their names and types, so option values already set up in scenes are unaffected.

Take options (0, 0) and (0.5, 2), in that order. Picking the second produces new Wiggle(0.5, 2) today, and ToWiggle produces the same. With that wiggle stored, the lambda rejects the first option and accepts the second, and Matches does likewise. A stored (0.5, 3) matches neither, so the first option's icon is shown before and after.

The float comparison stays exact, since adding a tolerance would change which option is selected. A test should pin down that every option matches its own ToWiggle result, and that a difference in only the probability or only the distance is not a match. TrainingSettingsBar holds its character and block buttons as WiggleButton fields and needs no change.

@@ -28,6 +28,17 @@
             public int Distance;
 
             public (string, Sprite) GetInfo() => (Label, Icon);
+
+            /// <summary>
+            /// The wiggle that choosing this option applies.
+            /// </summary>
+            internal Wiggle ToWiggle() => new Wiggle(Probability, Distance);
+
+            /// <summary>
+            /// Whether the wiggle has exactly the probability and distance of this option.
+            /// </summary>
+            internal bool Matches(Wiggle wiggle) =>
+                Probability == wiggle.Probability && Distance == wiggle.Distance;
         }
 
         public Targets Target;
@@ -89,7 +100,7 @@
             if (cloudLevel == null)
                 return;
 
-            var wiggle = new Wiggle(option.Probability, option.Distance);
+            var wiggle = option.ToWiggle();
             switch (Target)
             {
                 case Targets.Characters:
@@ -121,7 +132,7 @@
                 Targets.Blocks => cloudLevel.LevelData.BlockWiggle,
                 _ => cloudLevel.LevelData.ObjectWiggle,
             };
-            var selected = Options.Find(it => it.Probability == wiggle.Probability && it.Distance == wiggle.Distance) ?? Options[0];
+            var selected = Options.Find(it => it.Matches(wiggle)) ?? Options[0];
             SelectedImage.sprite = selected.Icon;
         }
     }
